The persons list for lease agreement requests is hard to follow and easy to break. The separators between the debtor, the current spouse and the ex-spouse are chosen in several spots, each re-checking the same flags in its own combination. One choice looks only at whether there is a spouse at all, so a request with the debtor and the general spouse flag, but neither a current nor an ex-spouse, ends in a dangling " и". Please rework how the list is put together so that a separator appears only between persons actually named. Every other wording must stay exactly as it is.

GetAboutWhoText builds one string from left to right, and each step has to guess what comes before or after it. Once the debtor is written and HasSpouse is true, the code immediately appends either "," or " и", before it knows which spouse entry follows. The ex-spouse branch then decides again, adding another " и" when both the debtor and the current spouse are present, or ", а также в отношении " when there is a current spouse but no debtor. The same three flags are therefore combined differently in several spots, and the wording is right only if all of them agree.

The spot where they can disagree is the first one. The separator depends on HasDebtor and HasSpouse, and its else branch covers everything except both spouses together. That includes the case where HasSpouse is true while HasCurrentSpouse and HasExSpouse are both false. Present code then gives "должника и" with nothing after it, and the preview sentence would read as broken. HasSpouse is probably derived from the other two flags, in which case this does not arise today, but that still has to be checked, and this method should not depend on it.

I want to separate the two questions the code mixes: who is named, and how the names are joined. Each person becomes a complete entry in a list, and the separators are chosen once, after the list is known. With the debtor, an entry carries the pronoun in front of the spouse text; without the debtor, it carries " должника" behind it. Both parts are the same for the current and the ex-spouse, so I can work them out once inside the HasSpouse block instead of repeating the conditions in each branch.

The smallest alternative is to tighten the first condition so that " и" needs one of the two spouse flags. That cures the dangling conjunction but leaves the separators spread over the branches, which is the reason such a gap goes unnoticed. A single string.Join is not enough either, because with the debtor the last separator differs from the earlier ones. Without the debtor there is only one separator, the long ", а также в отношении ", so string.Join suits that case and I use it there. For the debtor case a short loop puts " и " before the last entry and ", " before any other.

Take a request with the debtor, a current spouse and one ex-spouse, all spouses female, and spouse texts "супруги" and "бывшей супруги". The present code gives "должника, его супруги и его бывшей супруги". The new code collects "должника", "его супруги" and "его бывшей супруги", and the loop produces the same string. With the debtor and only HasSpouse set, the present result is "должника и", while the list holds one entry, the loop does not run, and the result is "должника".

The cases without the debtor need the same care. A current and an ex-spouse give "супруги должника, а также в отношении бывшей супруги должника" both now and afterwards. A single spouse gives one entry and no separator. If nobody is selected, joining an empty list gives an empty string, as today. In the debtor branch the first entry always exists, because it is added under the same HasDebtor check. The outer HasSpouse check stays, so a request where it is false still names no spouse, and the pronoun keeps its exact characters apart from the leading space, which now belongs to the separator.

Two things around the method have to follow. The list type needs System.Collections.Generic, and the header comment says that separators carry a leading space rather than a trailing one, which stops being true, so it should describe the gathering and joining instead. The method's signature is unchanged and I introduce no constructor, so the factory that creates this builder with no arguments is unaffected.

A test should pin the full text for each combination of debtor, current spouse and ex-spouse, since exact spaces and commas are the whole point here. It should cover a male spouse for the pronoun, HasMoreThenOneExSpouse being passed on for the ex-spouse, and the debtor with HasSpouse set but neither specific flag, if such a request can be constructed at all.

@@ -2,8 +2,9 @@
  * Builds the genitive persons list for a request about lease agreements concluded for the debtor
  * and spouses; children are not included. With recipient R, the debtor and a female current spouse
  * give "Направлен запрос о заключенных в отношении должника и его супруги договорах аренды
- * имущества в R". Separators here carry a leading space rather than a trailing one.
+ * имущества в R". The persons are gathered first, and separators are placed between them at the end.
  */
+using System.Collections.Generic;
 using OBVEVO.Domain.Declension;
 using OBVEVO.Domain.PacketRequest;
 
@@ -17,52 +18,40 @@
 
         protected override string GetAboutWhoText(AboutWhoRequest aboutWhoRequest, bool isSpouseMale)
         {
-            string measureText = string.Empty;
+            var persons = new List<string>();
 
             if (aboutWhoRequest.HasDebtor)
-                measureText += "должника";
+                persons.Add("должника");
 
             if (aboutWhoRequest.HasSpouse)
             {
-                if (aboutWhoRequest.HasDebtor)
-                {
-                    // Debtor, current spouse and ex-spouse (female) trace as "должника" + "," + "
-                    // его супруги" + " и" + " его бывшей супруги".
-                    if (aboutWhoRequest.HasCurrentSpouse && aboutWhoRequest.HasExSpouse)
-                        measureText += ",";
-                    else 
-                        measureText += " и";
-                }
+                // Next to the debtor a spouse reads "его супруги", without the debtor "супруги должника".
+                string pronoun = isSpouseMale ? "ee " : "его ";
+                string beforeSpouse = aboutWhoRequest.HasDebtor ? pronoun : string.Empty;
+                string afterSpouse = aboutWhoRequest.HasDebtor ? string.Empty : " должника";
                     
 
                 if (aboutWhoRequest.HasCurrentSpouse)
                 {
-                    if (aboutWhoRequest.HasDebtor )
-                        measureText += isSpouseMale ? " ee " : " его ";
-
-                    measureText += GetSpouseText(true, isSpouseMale, false, Padezh.Genitive);
-                    // Without a debtor, each spouse entry is followed by " должника".
-                    if (!aboutWhoRequest.HasDebtor)
-                        measureText += " должника";
+                    persons.Add(beforeSpouse + GetSpouseText(true, isSpouseMale, false, Padezh.Genitive)
+                        + afterSpouse);
                 }
 
                 if (aboutWhoRequest.HasExSpouse)
                 {
-                    if (aboutWhoRequest.HasCurrentSpouse && aboutWhoRequest.HasDebtor)
-                        measureText += " и";
-
-                    if (aboutWhoRequest.HasDebtor)
-                        measureText += isSpouseMale ? " ee " : " его ";
-                    else if (aboutWhoRequest.HasCurrentSpouse)
-                        measureText += ", а также в отношении ";
-
-                    measureText += GetSpouseText(false, isSpouseMale, aboutWhoRequest.HasMoreThenOneExSpouse,
-                        Padezh.Genitive);
-
-                    if (!aboutWhoRequest.HasDebtor)
-                        measureText += " должника";
+                    persons.Add(beforeSpouse + GetSpouseText(false, isSpouseMale,
+                        aboutWhoRequest.HasMoreThenOneExSpouse, Padezh.Genitive) + afterSpouse);
                 }
             }
+
+            if (!aboutWhoRequest.HasDebtor)
+                return string.Join(", а также в отношении ", persons);
+
+            // Debtor, current spouse and ex-spouse (female) give
+            // "должника, его супруги и его бывшей супруги".
+            string measureText = persons[0];
+            for (int i = 1; i < persons.Count; i++)
+                measureText += (i == persons.Count - 1 ? " и " : ", ") + persons[i];
 
             return measureText;
         }
